A challenge group can name an id that has no challenge, or name the same id twice. Today the first puts a null into the group's challenge list, which breaks the completion sort the challenges screen asks for, and the second returns the same challenge twice. Asking for a negative number of top challenges throws. A group's list should hold only real challenges, each once, sorted or not. It should still be possible to find out which ids of a group have no challenge. A negative amount should give an empty list.

Groups hold only Id strings, and GetChallengesByChallengeList turns those strings into challenges at call time. The loop passes whatever Find returns straight to Add. Find returns null when nothing matches, so an id without a challenge becomes a null entry in the result. The method's own comment admits this. Nothing forces the two collections to agree: the header only says that challenges must be added before lookups can find them, so a group that is ahead of its challenges is a state this class can be in.

The null does most harm when sortByCompletion is set. The sort goes by completion, then Priority, then RarityLevel, and it has to read those from every entry. A null entry has none of them, so one stray id costs the caller the whole group through a null reference failure. The challenges screen's view model passes true for that argument, so this is the path that matters in practice. Without sorting the call succeeds, but the null is handed on and whoever reads it next has to cope.

Repeated ids are the second mismatch. The loop resolves each string on its own and keeps no memory of earlier ones, so an id named twice puts the same ChallengeData in the list twice. A screen built from that list would probably show the same challenge in two rows. I see no meaning in a repeat, because the group says which challenges belong to it and a challenge either belongs or does not.

Take a group with ids "a", "b", "a", "c", where "a" is completed, "c" is not, and "b" has no challenge. Unsorted, the present loop gives a, null, a, c. Sorted, it fails on the null. With the new loop the unsorted result is a, c. The sorted result is c, a, since incomplete challenges come first. The first appearance of an id decides its place, so the group's order is kept for everything that remains.

I resolve ids through GetChallenge instead of repeating a Find with its own predicate. Its comment already states the rule I need: it matches on Id, takes the first match, and returns null if there is none. That is the same answer Find gives for the same comparison, so an id that resolves today resolves to the same object afterwards. It also leaves one definition of what it means for an id to match, which matters once a second method asks the same question.

The obvious alternative is to let the nulls in and filter them in the sorting branch. That would stop the failure but leave the unsorted result with holes, and the two modes would then disagree about how many entries a group has. Filtering in the loop settles it before sorting is considered. Rejecting a group when it is added is no better: a group may legitimately arrive before its challenges, and refusing it would impose an order on callers that the class does not ask for today.

Repeats are tracked with a HashSet of the ids already resolved. Calling Distinct on the finished list would be shorter, but it depends on how ChallengeData defines equality, and what the group repeats is the string, so the string is what I compare. The check comes after the null test, so an unmatched id never enters the set. The set lives only for the one call, so a challenge added later is found by the next lookup with nothing to refresh.

Skipping an id silently does lose something. Today a null at least tells an attentive caller that the data is incomplete, and with it gone a short list looks the same as a small group. So I want a separate question that returns the ids without a challenge. GetUnresolvedChallengeIds does that, in group order and with each id once. For the example group it returns just "b", and once a challenge with that Id is added it returns an empty list.

GetTopChallenges has the same kind of weakness at its lower end. It caps the amount at the number of challenges, so asking for 5 of 3 gives 3, but nothing stops it going below zero. With three challenges and an amount of -1, Mathf.Min gives -1 and GetRange throws. The method already forgives a request that is too large, so I prefer to forgive one that is too small in the same spirit and return an empty list.

The guard tests for zero or less, not only for negatives. An amount of 0 already produces an empty list through GetRange, so the result is the same and the pointless copy and sort are avoided. Clamping inside the GetRange call would work too, but it would sort the whole list only to take nothing from it. Each of these paths returns a fresh list, so a caller may still change the result without touching the stored challenges.

The callers' signatures stay as they are, so the screen's call with the group and true needs no change. What a caller can notice is a list shorter than the group's ChallengeIds. Code that pairs the two by index would go wrong, though it probably does not exist, since a sorted result already breaks such pairing. The comments that promise a null and a throwing GetRange become false, so they have to change along with the header's summary.

A test should use the example group and check both modes: a, c unsorted and c, a sorted. It should check that "b" is reported as unresolved, and that adding the challenge for "b" makes it appear between the other two in the unsorted list. A group whose ids all lack challenges should give an empty list. For the top challenges, amounts of -1 and 0 should give empty lists, and 5 of 3 should still give 3.

@@ -3,8 +3,10 @@
  * ChallengeGroupData. The constructor leaves both lists empty, and callers fill them with
  * AddChallenge and AddChallengeGroup. Groups refer to challenges only by the Id strings they
  * collect, so GetChallengesByChallengeList resolves those ids against the challenge list at call
- * time. Challenges must therefore be added before lookups can find them. Sorted results are new
- * lists, while the GetAll methods return the stored lists.
+ * time. Challenges must therefore be added before lookups can find them. Until then the id is
+ * left out of the group's result and reported by GetUnresolvedChallengeIds instead. An id that a
+ * group repeats counts once. Sorted results are new lists, while the GetAll methods return the
+ * stored lists.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Matches on Id, not ChallengeId, and returns the first match, or null if there is none.
+        /// The lookups that take a group resolve each of its ids through this method.
         /// </summary>
         public ChallengeData GetChallenge(string id)
         {
@@ -76,6 +79,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the ids of the group that no added challenge has, which are the ones
+        /// GetChallengesByChallengeList skips. Each id appears once, in the order of the group's
+        /// ChallengeIds. The ids are checked at call time, so adding the missing challenge takes
+        /// its id out of the next result.
+        /// </summary>
+        public List<string> GetUnresolvedChallengeIds(ChallengeGroupData challengeGroupData)
+        {
+            List<string> unresolvedIds = new List<string>();
+
+            foreach (string challengeId in challengeGroupData.ChallengeIds)
+            {
+                if (GetChallenge(challengeId) == null && !unresolvedIds.Contains(challengeId))
+                {
+                    unresolvedIds.Add(challengeId);
+                }
+            }
+
+            return unresolvedIds;
         }
 
         /// <summary>
@@ -114,16 +138,30 @@
 
         /// <summary>
         /// Keeps the order of the group's ChallengeIds unless sortByCompletion is set. An id with
-        /// no matching challenge adds null. Sorting puts incomplete challenges first, then higher
-        /// Priority, then higher RarityLevel.
+        /// no matching challenge is skipped, and GetUnresolvedChallengeIds lists those. An id that
+        /// the group repeats gives its challenge once, at the first position. The result therefore
+        /// holds no null and can be shorter than ChallengeIds. Sorting puts incomplete challenges
+        /// first, then higher Priority, then higher RarityLevel.
         /// </summary>
         public List<ChallengeData> GetChallengesByChallengeList(ChallengeGroupData challengeGroupData, bool sortByCompletion = false)
         {
             List<ChallengeData> challengesFromGroup = new List<ChallengeData>();
+            HashSet<string>     resolvedIds         = new HashSet<string>();
 
             foreach (string challengeId in challengeGroupData.ChallengeIds)
             {
-                challengesFromGroup.Add(_challenges.Find(x => x.Id == challengeId));
+                ChallengeData challenge = GetChallenge(challengeId);
+
+                if (challenge == null)
+                {
+                    continue;
+                }
+
+                // Add returns false when the group has already named this id.
+                if (resolvedIds.Add(challengeId))
+                {
+                    challengesFromGroup.Add(challenge);
+                }
             }
 
             if (sortByCompletion)
@@ -138,10 +176,15 @@
 
         /// <summary>
         /// Sorts a copy with MainMenuComparer. The amount is capped at the count, so asking for 5
-        /// of 3 challenges returns 3. A negative amount makes GetRange throw.
+        /// of 3 challenges returns 3. An amount of zero or less returns a new empty list.
         /// </summary>
         public List<ChallengeData> GetTopChallenges(int amount)
         {
+            if (amount <= 0)
+            {
+                return new List<ChallengeData>();
+            }
+
             List<ChallengeData> sortedChallenges = new List<ChallengeData>(_challenges);
             sortedChallenges.Sort(new MainMenuComparer());
 
